The two CRT filters have one fixed look. Players cannot soften the halation, shorten or lengthen the phosphor trail of the heavy filter, or stop its flicker, which some people find tiring or uncomfortable to watch. Please let the game set the glow strength for both CRT filters, and the trail length and flicker for the heavy one. Glow and trail should go from none up to twice today's amount, with out-of-range values held to that range. Anyone who sets nothing must see exactly today's picture, and the other filters must not be affected.

The look of both CRT filters is decided by constants. `HalAmount` receives `HeavyGlow` or `LightGlow`, so 0.50 or 0.18, and nothing else feeds into it. The trail of the heavy filter comes from `DecayPerSixtieth`, 0.45, raised to a power of the elapsed time. The flicker phase goes to the effect on every heavy frame with no condition beyond `heavy`. The only choice a player has is which filter to use, so someone who likes the heavy picture but not its flicker has to give up the whole filter.

I want three settings on the class itself: a glow strength, a trail length and a flicker switch. The host passes the chosen filter, the area and the frame size to `End`, and I do not want to widen that call, because these values belong to the look and rarely change from frame to frame. Properties with defaults leave the existing `End` call compiling and meaning what it means today. The constants stay public with their present values and become the amounts at a setting of 1.

Glow is the simple one. The amount picked for light or heavy is multiplied by the strength. At the default of 1 the heavy filter still sends 0.50 and the light filter 0.18, since multiplying a float by 1 does not alter it. At 0.5 they send 0.25 and 0.09, and at 0 they send 0. One scale for both filters keeps the relation between them, which seems better than two separate amounts that a settings screen would have to explain.

The trail needs more thought. The obvious setting is the retention itself, replacing 0.45 with another number. But `DecayAfter` also cuts to 0 at 0.1 s, and that limit suits 0.45, where very little is left after about six sixtieths. With a retention of 0.8 roughly a quarter of the old picture would remain at that point, and a slow frame would make it vanish at once. The cutoff would then have to follow the retention.

Scaling time avoids that. If the elapsed seconds are divided by the trail length before going through the present curve, the curve and its cutoff stretch together. A length of 2 takes twice as long to reach any level, which is what the word suggests to a player. At 1/60 s the present code gives about 0.449. A length of 1 still gives exactly that, because dividing by 1 returns the same number, a length of 2 gives about 0.670 and a length of 0.5 gives about 0.202.

A slower frame shows the cutoff moving. At 0.12 s the present code returns 0, because 0.12 is past 0.1. With a length of 2 the curve is asked about 0.06 s and returns about 0.056, so the trail fades out instead of being dropped, and the cut comes at 0.2 s. At 0.05 s today's value is about 0.091, and a length of 2 gives about 0.30. The existing single-argument `DecayAfter` keeps its results, and a second form takes the length as well.

Zero length must not reach the division. A positive time over zero is infinity, which the curve would turn into 0, but zero over zero is NaN, which fails both comparisons and ends up in `Math.Pow`. The new form therefore answers 0 for any length that is not positive. In `End` I go one step further and do not call `Persist` at all when the length is zero; the heavy filter then uses `_target` directly, as the light filter already does.

That choice fits the way `_persisting` works. The flag exists so that the first heavy frame after another filter starts with zero decay. If it records whether this frame really held a picture, rather than whether the filter is heavy, then raising the length from zero later also starts with zero decay, and an old history is not blended in. The order matters: the flag still has to be set after `Persist` has read it. If it stayed tied to `heavy`, turning the trail back on quickly could bring back a picture from before it was turned off.

For flicker there is already a value that the light filter sends, -1, and it probably tells the effect to leave the flicker out; the shader source is where to confirm that. With the switch off, the heavy filter sends the same -1. The phase itself keeps flipping on every CRT frame as it does now, so turning the switch back on needs no special handling. I leave the pace of the flicker alone, since it is one flip per frame today and changing it would alter the default look.

Both amounts need a ceiling. For glow, 2 already sends 1.0 for the heavy filter, and more would probably wash out the picture. For the trail the reason is rounding: if the history targets hold eight bits per channel, as they probably do, a retention close to 1 can leave very dark levels stuck instead of fading to black. At a length of 2 the retention per 1/60 s is about 0.670, so at most the lowest level should be affected. Values out of range are held to the limits rather than refused, because they are likely to come from a slider or a settings file. NaN fails the greater-than-zero test and becomes 0.

Two things remain for whoever connects this to the settings. The host creates the object when it is needed and disposes of it elsewhere, so the values have to be applied again after a new one is made; they start at the defaults each time. And a glow strength of 0 still runs the halation passes and merely adds nothing from them, which I accept to keep the drawing path simple.

Tests can pin the arithmetic without a graphics device, since both forms of `DecayAfter` are static. They should check that a length of 1 matches the single-argument form at several times, including 0, 1/60, 0.05 and 0.1 s. They should also check that a length of 2 at 0.12 s is above 0 while at 0.2 s it is 0, and that a length of 0 gives 0 even for zero elapsed time. The clamping and the return from zero trail need a real device, so I would check those by eye in the running game: no ghost when the trail comes back, and no flicker with the switch off.

@@ -25,11 +25,17 @@
     private readonly RenderTarget2D _target;
     private RenderTarget2D? _glowA, _glowB;
 
-    // Retention of the held picture per 1/60 s, applied over the elapsed
-    // clock time.
+    // Retention of the held picture per 1/60 s at a TrailLength of 1,
+    // applied over the elapsed clock time.
     public const float DecayPerSixtieth = 0.45f;
+    // Halation amounts of the two CRT filters at a GlowStrength of 1.
     public const float LightGlow = 0.18f;
     public const float HeavyGlow = 0.50f;
+    public const float MaxGlowStrength = 2f;
+    // A much longer trail would keep the darkest levels from fading out.
+    public const float MaxTrailLength = 2f;
+    private float _glowStrength = 1f;
+    private float _trailLength = 1f;
     private float _flickerPhase;                          // alternates between 0 and 1
     private RenderTarget2D? _histA, _histB;
     private bool _persisting;
@@ -49,6 +55,37 @@
 
     public Rectangle TargetArea => new(0, 0, _target.Width, _target.Height);
 
+    /// <summary>
+    /// Scale on the halation of both CRT filters. 1 is the normal look and
+    /// 0 removes the glow. Held to the range 0 to MaxGlowStrength.
+    /// </summary>
+    public float GlowStrength
+    {
+        get => _glowStrength;
+        set => _glowStrength = Limit(value, MaxGlowStrength);
+    }
+
+    /// <summary>
+    /// Scale on how long the heavy CRT filter holds the old picture. 1 is
+    /// the normal trail, 2 fades half as fast and 0 turns persistence off.
+    /// Held to the range 0 to MaxTrailLength.
+    /// </summary>
+    public float TrailLength
+    {
+        get => _trailLength;
+        set => _trailLength = Limit(value, MaxTrailLength);
+    }
+
+    /// <summary>
+    /// Whether the heavy CRT filter flickers. The light one never does.
+    /// </summary>
+    public bool Flicker { get; set; } = true;
+
+    // Holds a setting between zero and max. NaN fails the comparison and
+    // becomes zero.
+    private static float Limit(float value, float max) =>
+        value > 0f ? Math.Min(value, max) : 0f;
+
     public void Begin()
     {
         _device.SetRenderTarget(_target);
@@ -62,12 +99,15 @@
         if (filter == DisplayFilter.CrtLight || filter == DisplayFilter.CrtHeavy)
         {
             var heavy = filter == DisplayFilter.CrtHeavy;
+            // Without a trail the heavy filter draws the plain frame, as light does.
+            var held = heavy && _trailLength > 0f;
             // Halation of what is actually on screen (the persisted picture
-            // when heavy), drawn with the Crt2 technique.
-            var image = heavy ? Persist() : _target;
-            // This is set only after Persist has read it. The first heavy frame after any other
-            // filter starts with zero decay, so stale history is not blended in.
-            _persisting = heavy;
+            // when held), drawn with the Crt2 technique.
+            var image = held ? Persist() : _target;
+            // This is set only after Persist has read it. The first held frame after any other
+            // filter, or after a TrailLength of zero, starts with zero decay, so stale history is
+            // not blended in.
+            _persisting = held;
             var halation = Halation(image);
             // Halation left its last glow target bound, so return to the back buffer and clear it
             // before the final draw.
@@ -78,11 +118,11 @@
             // HalTex is read through slot 1. The blurred glow uses linear filtering here, where
             // Persist had set point sampling.
             _device.SamplerStates[1] = SamplerState.LinearClamp;
-            _crt2.Parameters["HalAmount"].SetValue(heavy ? HeavyGlow : LightGlow);
-            // The phase flips on every CRT frame, light or heavy. Only heavy passes it on; light
-            // sends -1.
+            _crt2.Parameters["HalAmount"].SetValue((heavy ? HeavyGlow : LightGlow) * _glowStrength);
+            // The phase flips on every CRT frame, light or heavy. Only heavy passes it on, and only
+            // with Flicker set; otherwise -1 is sent.
             _flickerPhase = 1f - _flickerPhase;
-            _crt2.Parameters["Flicker"].SetValue(heavy ? _flickerPhase : -1f);
+            _crt2.Parameters["Flicker"].SetValue(heavy && Flicker ? _flickerPhase : -1f);
             _crt2.Parameters["Heavy"].SetValue(heavy ? 1f : 0f);
             _crt2.Parameters["SrcSize"].SetValue(new Vector2(width, height));
             _crt2.Parameters["OutSize"].SetValue(new Vector2(area.Width, area.Height));
@@ -136,9 +176,10 @@
         // turns into zero.
         var elapsed = _clock.IsRunning ? _clock.Elapsed.TotalSeconds : 1.0;
         _clock.Restart();
-        // At 1/60 s the decay is 0.45^1.0016, about 0.449. At 0.05 s it is about 0.091. Zero or
-        // negative time keeps 1, and 0.1 s or more gives 0.
-        var decay = _persisting ? DecayAfter(elapsed) : 0f;
+        // At a TrailLength of 1 the decay at 1/60 s is 0.45^1.0016, about 0.449. At 0.05 s it is
+        // about 0.091. Zero or negative time keeps 1, and 0.1 s or more gives 0. At a TrailLength
+        // of 2 the decay at 1/60 s is about 0.670, and it reaches 0 at 0.2 s.
+        var decay = _persisting ? DecayAfter(elapsed, _trailLength) : 0f;
         (_histB, _histA) = (_histA, _histB);
         _crt2.Parameters["HalTex"].SetValue(_histB);
         _crt2.Parameters["Decay"].SetValue(decay);
@@ -153,6 +194,12 @@
     public static float DecayAfter(double seconds) =>
         seconds <= 0 ? 1f : seconds >= 0.1 ? 0f :
         (float)Math.Pow(DecayPerSixtieth, seconds * 60.0988);
+
+    /// <summary>Retention over elapsed seconds for a trail of the given
+    /// length. The length stretches time, so the cut to zero moves with it.
+    /// A length of zero keeps nothing.</summary>
+    public static float DecayAfter(double seconds, float trailLength) =>
+        trailLength > 0f ? DecayAfter(seconds / trailLength) : 0f;
 
     // Bright pass and separable blur at 1/8 of the target size.
     private Texture2D Halation(Texture2D source)
